The letterbox offset calculation (bars for 16:9 or 4:3 projects on a screen of a different shape) is written out twice: once when the resolution settings are read and again when fullscreen is toggled. Any correction has to be made in both copies, and they can drift apart. The calculation should live in one place, with the offsets left exactly as they are today.

Today CallResSet reads prj_sizex, prj_sizey and prj_size from PlayerPrefs. When the game is fullscreen, it then works out winaspy or winaspx from Screen.currentResolution. For prj_size 1 the test is height*16 against width*9, and for prj_size 2 it is height*4 against width*3. ChackFullScreen repeats the same two nested branches almost word for word on the frame where Screen.fullScreen changes. Only the first copy carries the worked-example comments. Two copies of arithmetic this fiddly invite a fix landing in one and not the other.

The fullscreen block in CallResSet is already a complete unit: the Screen.fullScreen test wrapping the prj_size branches. I can move that whole block into a private method that CallResSet calls after storing oldFscreen. That way the lines keep their current indentation and comments. ChackFullScreen then calls the same method in place of its own copy. The method's Screen.fullScreen test is redundant there, because the call sits inside ChackFullScreen's own if(Screen.fullScreen), but it is harmless. I also considered folding the 16:9 and 4:3 cases into one routine that takes the aspect as arguments. That would rewrite every line of the arithmetic rather than only moving it, and the goal here is to remove the duplicate, not to restructure the calculation.

Two differences between the copies have to survive. First, ChackFullScreen zeroes winaspx when prj_sizex equals Screen.width, and winaspy when prj_sizey equals Screen.height. CallResSet does not. So that step stays in ChackFullScreen after the call and does not go into the shared method. Second, only ChackFullScreen resets both offsets to 0 in windowed mode. CallResSet leaves them alone, so the shared method does nothing when not fullscreen. The existing comment that a prj_size other than 1 or 2 leaves both offsets as they were also stays true, because the method has no branch for other values. CallResSet keeps its name and public signature. The title screen calls it through instanse, and StartAlphaFade calls it as well.

Some example values. With a 1280x1024 screen, a 1280x720 project and prj_size 1, the first branch gives 1280*1024/1280 = 1024, so winaspy = (1024-720)/2 = 152. That holds before and after, from either entry point. When the same change arrives through ChackFullScreen, prj_sizey 720 does not equal Screen.height, so 152 stands. With 2560x1080 and the same project, the side-bar branch gives 720*2560/1080 ≈ 1706.7, so winaspx ≈ 213.3, the same under both versions.

A test should pin several cases. For prj_size 1 and 2, in both branch directions, the offsets from CallResSet and from a fullscreen toggle should match what the current code yields. Calling CallResSet while windowed, or with prj_size 0, should leave earlier offsets untouched. Toggling fullscreen with a screen already at project size on an axis should still zero that axis.

@@ -26,6 +26,11 @@
 		oldFscreen=Screen.fullScreen;
 		
 		
+		SetWinAsp();
+	}
+	
+	// Works out the bar offsets for the current resolution. Does nothing when windowed.
+	void SetWinAsp(){
         if(Screen.fullScreen){
 			if(prj_size==1){
 				// A screen taller than 16:9 gets bars top and bottom. Example: a 1280x1024 screen
@@ -77,29 +82,7 @@
         if(oldFscreen!=Screen.fullScreen){
             oldFscreen=Screen.fullScreen;
             if(Screen.fullScreen){
-				if(prj_size==1){
-					if((Screen.currentResolution.height*16)>(Screen.currentResolution.width*9)){
-						float i=(prj_sizex)*Screen.currentResolution.height;
-						float j=i/Screen.currentResolution.width;
-						winaspy=(j-prj_sizey)/2;
-					}else{
-						float i=(prj_sizey)*Screen.currentResolution.width;
-						float j=i/Screen.currentResolution.height;
-						winaspx=(j-prj_sizex)/2;
-					}
-					
-				}else if(prj_size==2){
-					if((Screen.currentResolution.height*4)>(Screen.currentResolution.width*3)){
-						float i=(prj_sizex)*Screen.currentResolution.height;
-						float j=i/Screen.currentResolution.width;
-						winaspy=(j-prj_sizey)/2;
-					}else{
-						float i=(prj_sizey)*Screen.currentResolution.width;
-						float j=i/Screen.currentResolution.height;
-						winaspx=(j-prj_sizex)/2;
-					}
-					
-				}
+				SetWinAsp();
 				
 				// A screen already at project size on an axis needs no bar on that axis.
 				if(prj_sizex==Screen.width){
